Reading a single column with FieldAs fails when the requested type is an enum and the column holds its number, or when it is DateTime and the column holds ticks as a long. ToList already accepts both for properties. FieldAs should read such columns by the same rules, nullable forms included. Unsuitable values, such as text for an enum, should still fail, as they do in ToList.

FieldAs sends every non-empty value through Convert.ChangeType, aimed at T itself or at T's first type argument when T is generic. ChangeType has no route from an integer to an enum type, nor from a long to DateTime, so both throw InvalidCastException. The mapping loop in ToList treats exactly these two cases specially: a long for a DateTime property becomes new DateTime(ticks), and a number for an enum property goes through Enum.ToObject. The same cell can therefore be mapped onto an object but not read on its own.

Take an int cell holding 2 and an enum whose member Closed is 2. At present FieldAs with that enum calls ChangeType(2, the enum type) and throws; with the new lines it gets Enum.ToObject and returns Closed. The nullable form behaves the same way, because the target is the type argument and the boxed enum unboxes to the nullable. A long cell holding 630822816000000000 read as DateTime throws today and will give 1 January 2000. A long 5 read as int? still goes through ChangeType and still gives 5.

I could copy the two special cases into FieldAs, but then the rules would live in two places and could drift apart again, which is how this gap looks now. A small private ConvertTo that takes a value and a target type can hold them once, with ChangeType as the fallback. I keep ToList's test for values that already fit or are not IConvertible in ToList itself rather than moving it into the helper. FieldAs has no such test, and giving it one would quietly change what it does with, say, a byte array requested as object, which ChangeType refuses.

For ToList the results stay the same. Every long is IConvertible and never an instance of DateTime, so ticks still reach the conversion, and so do the integers that Enum.ToObject accepts. The one path that moves is a non-IConvertible value meant for an enum property: it now reaches SetValue unchanged instead of failing in Enum.ToObject, and either way the outcome is an ArgumentException. In FieldAs, some failures do change type. Text or a decimal requested as an enum raises ArgumentException from Enum.ToObject instead of InvalidCastException, and a long outside the DateTime range raises ArgumentOutOfRangeException. Parsing enum names from text would be a separate feature that ToList lacks too, so I leave it out.

Tests should pin down FieldAs for an enum and its nullable form from both int and long cells, DateTime and its nullable form from ticks, and a cell that already holds a DateTime, which must come back as it is. A long read as int? guards the ordinary path, and text for an enum should still throw. For ToList, one row with an enum, a ticks and a decimal-to-int property is enough to show that sharing the conversion has not disturbed the mapping.

@@ -1,7 +1,7 @@
 /*
  * Reads typed values and whole objects out of an IDataReader. FieldAs checks the column with
  * ExistField, treats a value that OpResultUtils.IsNullOrDBNULL accepts as empty, and converts the
- * rest with Convert.ChangeType; FieldAsDefault, the params form and FieldAsString build on it,
+ * rest with ConvertTo, as ToList does; FieldAsDefault, the params form and FieldAsString build on it,
  * trying names in order. ToList maps each row onto a new TResult by matching column names to
  * writable properties, and ToStrList collects the first column of each row. Once past their
  * checks, both read the reader to its end and close it, so it cannot be read again afterwards.
@@ -51,13 +51,32 @@
                 return default(T); //不出异常，也不处理
             } else {
                 // For a generic T the value is converted to its first type argument and then cast:
-                // a long 5 read as int? becomes ChangeType(5L, int) = 5, which unboxes to the int?
-                // 5. A value ChangeType cannot convert makes it throw.
-                var res = typeof(T).IsGenericType
-                   ? (T)Convert.ChangeType(val, typeof(T).GetGenericArguments()[0])
-                   : (T)Convert.ChangeType(val, typeof(T));
-                return res;
-            }
+                // a long 5 read as int? becomes ConvertTo(5L, int) = 5, which unboxes to the int?
+                // 5. A value ConvertTo cannot convert makes it throw.
+                var targetType = typeof(T).IsGenericType
+                   ? typeof(T).GetGenericArguments()[0]
+                   : typeof(T);
+                return (T)ConvertTo(val, targetType);
+            }
+        }
+
+        /// <summary>
+        /// 将非空的列值转换为目标类型，FieldAs 和 ToList 共用
+        /// </summary>
+        /// <param name="value">非空的列值</param>
+        /// <param name="targetType">目标类型，可空类型需先取其基础类型</param>
+        /// <returns></returns>
+        private static object ConvertTo(object value, Type targetType) {
+            // A long going into a DateTime is read as ticks.
+            if (targetType == typeof(DateTime) && value is long)
+                return new DateTime((long)value);
+
+            // Enum.ToObject takes integral values only; text or a decimal makes it throw
+            // ArgumentException.
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, value);
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
@@ -163,17 +182,11 @@
                     // Nullable properties are converted to their underlying type, so an int?
                     // property takes the same path as int.
                     Type propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    // A long going into a DateTime property is read as ticks; an enum property
-                    // takes its number through Enum.ToObject; any other mismatched IConvertible
-                    // goes through Convert.ChangeType, e.g. a decimal 3 into an int property
-                    // becomes 3. A mismatched value that is not IConvertible reaches SetValue
-                    // unchanged, which then throws ArgumentException.
-                    if (propType == typeof(DateTime) && value is long)
-                        value = new DateTime((long)value);
-                    else if (propType.IsEnum && !propType.IsInstanceOfType(value))
-                        value = Enum.ToObject(propType, value);
-                    else if (!propType.IsInstanceOfType(value) && value is IConvertible)
-                        value = Convert.ChangeType(value, propType);
+                    // A mismatched IConvertible goes through ConvertTo, e.g. a decimal 3 into an
+                    // int property becomes 3. A mismatched value that is not IConvertible reaches
+                    // SetValue unchanged, which then throws ArgumentException.
+                    if (!propType.IsInstanceOfType(value) && value is IConvertible)
+                        value = ConvertTo(value, propType);
 
                     prop.SetValue(record, value, null);
                 }
